The remaining-time text is precise only in months and days. In the minute, hour and day ranges it passes a fractional count to one plural format, so 195 minutes becomes "3.25 hours", or "3 hours" once the format rounds. Users expect "3 hours, 15 minutes", the way "3 months, 8 days" is already shown. The minute, hour and day ranges should be able to show a whole count plus the leftover in the next smaller unit, with settable formats. Anyone who does not set these formats must get exactly the same text as today.

The converter picks a unit from the size of the span. Below two minutes it uses seconds, below two hours minutes, below two days hours, and up to twice the average month it uses days. In each of those three middle ranges the result is a single call: XMinutes gets totalMinutes, XHours gets totalHours, XDays gets totalDays, each as a double. Only the month and year paths split the value. GetMonthString turns a day count into whole months plus the remaining days and joins them through XMonthsAndXDays. So the converter already knows how to say "3 months, 8.75 days", but in the shorter ranges, which users see far more often, it can only give "3.25 hours", or whatever a rounding format makes of that.

The cause is structural. The shorter ranges have no combined format and no code that splits a count into a whole part and a leftover. A format author cannot fix this with a format string. A single {0} argument holding 3.25 cannot be rendered as "3 hours, 15 minutes", because the leftover minutes are not among the arguments.

I want three optional combined formats, one per range. XMinutesAndXSeconds, XHoursAndXMinutes and XDaysAndXHours each take the whole-unit text as {0} and the leftover text as {1}, which is the contract XMonthsAndXDays already has. They are properties because converters like this are set up in XAML, so their names are the public surface. When a combined format is null, the branch falls through to the existing string.Format call with the fractional count. Existing setups therefore produce exactly the same text, and nothing else in Convert moves.

I considered one boolean switch that turns on compound output for all three ranges. It would still need somewhere to put the joining text and its order, which differs between languages. A combined format per range does both jobs: setting it opts in, and its text decides the separator and the order. It also lets someone enable hours-and-minutes while keeping plain fractional days, which a single flag could not do.

The splitting goes into one protected helper, GetCompoundString, next to GetMonthString and with the same shape. It divides a total by the number of smaller units per unit, truncates to an int for the whole count, and takes the leftover with the % operator. Below one, the leftover is dropped and only the whole-unit text comes back. From one up to 1.5 the singular text is used without a number, and from 1.5 on the plural text receives the fractional leftover. Those thresholds copy GetMonthString's handling of remainingDays, so month and day output and the new outputs follow one rule. For the leftover the helper uses XSecond, XMinute and XHour as the singulars. That gives the singular minute and hour texts a real role in the output.

One choice matters for correctness. The helper takes the total in the smaller unit, not the larger one. The hour branch passes totalMinutes, the minute branch totalSeconds and the day branch totalHours. All three variables are already computed above the branch that needs them. The reason is floating point. For two hours and one minute, TotalHours is 2.0166… and cannot be represented exactly, so multiplying its fractional part back by 60 could land just below 1 and silently drop the minute. TotalMinutes for the same span is exactly 121, so 121 / 60 truncates to 2 and 121 % 60 is exactly 1. That is the same division-and-modulo pattern GetMonthString applies to days and AverageDaysPerMonth.

In all three ranges the whole count is at least 2, because each range starts at twice its unit. The whole-unit text therefore always goes through the plural format with an int, and the helper needs no singular for the main unit. The upper ends are 119 whole minutes, 47 whole hours and 60 whole days, since the day range ends at or below about 60.83 days. I note this in a comment in the helper so that nobody later calls it from a range where the count can be 1 without adding a singular.

Take 121 minutes with XHours set to "{0} hours", XMinute to "1 minute" and XHoursAndXMinutes to "{0}, {1}". Today it falls in the hour range and XHours receives 2.0166666…, which prints as "2.0166666666666666 hours", or "2 hours" under a rounding format. With the new lines totalMinutes is 121, the whole count is 2 and the leftover is exactly 1. That leftover is below 1.5, so the result is "2 hours, 1 minute". Exactly seven hours gives a totalMinutes of 420, a leftover of 0, and just "7 hours", with no empty leftover part.

Take 90.5 minutes with XMinutesAndXSeconds set. Today XMinutes receives 90.5. With the new lines totalSeconds is 5430, 5430 / 60 truncates to 90 and 5430 % 60 is 30, so XSeconds receives 30.0 and the result is, for example, "90 minutes, 30 seconds". For 2.5 days with XDaysAndXHours set, totalHours is 60, giving 2 whole days and 12 leftover hours.

The seconds range is deliberately left alone. Below 120 seconds the converter still shows seconds even when XMinutesAndXSeconds is set, so 100 seconds stays "100 seconds" and never becomes "1 minute, 40 seconds". The "twice the unit" rule in the comments stays true. The new format only changes how the minute range, from two minutes on, is worded. The month, year, zero, negative and sub-second paths are not touched either.

The leftover stays a double, as remainingDays does in GetMonthString, and the XSeconds documentation already says rounding is the format's business. This has a consequence a format author should know about. A leftover of 59.7 seconds under "{0:0} seconds" prints as "60 seconds" next to the whole minutes. GetMonthString has the same weakness with days, and I would rather keep the two consistent than silently floor one of them. If a format wants whole numbers it can truncate with a custom format, or the rule can be revisited for all compound outputs together later.

Null handling matches the rest of the class. The combined formats are checked for null before use, because null is the opt-out signal. The unit and leftover formats go to string.Format as they do today, so a null XHours still fails the way it already does. Because the helper is protected, like GetMonthString, a subclass that overrides Convert can reuse it. I also update the file's header comment so it describes the compound outputs and states that an unset format keeps the fractional text.

Tests should pin down several things. With all three combined formats null, every range produces the same strings as before. 121 minutes uses the singular minute text and 7 hours has no leftover part. 90.5 minutes and 2.5 days split as computed above. 100 seconds stays in seconds with XMinutesAndXSeconds set. At the edges, 119.99 minutes and 47.99 hours still go through the compound path of their own range, and a leftover between 1 and 1.5 picks XSecond, XMinute or XHour without a number. One case should pass a non-invariant culture through the IValueConverter entry, so it is clear that the leftover is formatted with the binding culture like everything else.

@@ -5,6 +5,9 @@
  * leftover months and days. Negative spans are described by their magnitude. The IValueConverter
  * entry passes the binding culture as the format provider, while the direct overloads pass null,
  * which means the current culture.
+ * When one of the optional combined formats is set, the minute, hour and day ranges show a whole
+ * count of the unit followed by the leftover in the next smaller unit, the way months and days
+ * already are. While such a format is unset, that range shows the fractional count as before.
  */
 using System;
 using System.Globalization;
@@ -85,6 +88,28 @@
         [CanBeNull]
         public string XMonthsAndXDays { [UsedImplicitly] get; set; }
 
+        /// <summary>
+        /// Optional. Receives the whole minute text as {0} and the leftover second text as {1}.
+        /// While it is null, the minute range shows the fractional minute count through XMinutes.
+        /// The seconds range below two minutes is not affected.
+        /// </summary>
+        [CanBeNull]
+        public string XMinutesAndXSeconds { [UsedImplicitly] get; set; }
+
+        /// <summary>
+        /// Optional. Receives the whole hour text as {0} and the leftover minute text as {1}.
+        /// While it is null, the hour range shows the fractional hour count through XHours.
+        /// </summary>
+        [CanBeNull]
+        public string XHoursAndXMinutes { [UsedImplicitly] get; set; }
+
+        /// <summary>
+        /// Optional. Receives the whole day text as {0} and the leftover hour text as {1}.
+        /// While it is null, the day range shows the fractional day count through XDays.
+        /// </summary>
+        [CanBeNull]
+        public string XDaysAndXHours { [UsedImplicitly] get; set; }
+
         #endregion Properties
 
         #region Implementation of IValueConverter
@@ -153,12 +178,22 @@
             var totalMinutes = timespan.TotalMinutes;
             if (totalMinutes < MinutesPerHour * 2)
             {
+                if (XMinutesAndXSeconds != null)
+                {
+                    return GetCompoundString(totalSeconds, SecondsPerMinute, XMinutes, XSecond, XSeconds, XMinutesAndXSeconds, formatProvider);
+                }
+
                 return string.Format(formatProvider, XMinutes, totalMinutes);
             }
 
             var totalHours = timespan.TotalHours;
             if (totalHours < HoursPerDay * 2)
             {
+                if (XHoursAndXMinutes != null)
+                {
+                    return GetCompoundString(totalMinutes, MinutesPerHour, XHours, XMinute, XMinutes, XHoursAndXMinutes, formatProvider);
+                }
+
                 return string.Format(formatProvider, XHours, totalHours);
             }
 
@@ -167,6 +202,11 @@
             // inclusive.
             if (totalDays <= AverageDaysPerMonth * 2)
             {
+                if (XDaysAndXHours != null)
+                {
+                    return GetCompoundString(totalHours, HoursPerDay, XDays, XHour, XHours, XDaysAndXHours, formatProvider);
+                }
+
                 return string.Format(formatProvider, XDays, totalDays);
             }
 
@@ -216,5 +256,37 @@
                 ? monthText
                 : string.Format(formatProvider, XMonthsAndXDays, monthText, remainingDays < 1.5 ? XDay : string.Format(formatProvider, XDays, remainingDays));
         }
+
+        /// <summary>
+        /// Shows a span as a whole count of one unit plus the leftover in the next smaller unit,
+        /// for example 195 minutes as 3 hours and 15 minutes. The total is given in the smaller
+        /// unit, so that whole values such as 121 minutes split without rounding error.
+        /// </summary>
+        [CanBeNull]
+        protected string GetCompoundString(
+            double totalSmallerUnits,
+            double smallerUnitsPerUnit,
+            [CanBeNull] string xUnits,
+            [CanBeNull] string xSmallerUnit,
+            [CanBeNull] string xSmallerUnits,
+            [NotNull] string combinedFormat,
+            IFormatProvider formatProvider)
+        {
+            // Convert only calls this from twice the unit on, so the whole count is at least 2
+            // and always goes through the plural text.
+            var units = (int)(totalSmallerUnits / smallerUnitsPerUnit);
+            var remainder = totalSmallerUnits % smallerUnitsPerUnit;
+            var unitText = string.Format(formatProvider, xUnits, units);
+
+            // As in GetMonthString, a leftover under one is dropped, and one below 1.5 uses the
+            // singular text without a number.
+            if (remainder < 1)
+            {
+                return unitText;
+            }
+
+            var remainderText = remainder < 1.5 ? xSmallerUnit : string.Format(formatProvider, xSmallerUnits, remainder);
+            return string.Format(formatProvider, combinedFormat, unitText, remainderText);
+        }
     }
 }
